Two of the service tests promise repetition but only check a single round. The activation test is named for reporting on each resume, yet it runs one pause and one resume, so a report that fires only on the first resume would pass. The install test says a refused registration is retried on the next launch, but it refuses only once, so a game that gives up after one failure would also pass. Both tests should run over more than one round, and they should confirm that refused attempts leave the tracking server's file empty.

The activation test starts the player, expects one "facebook: app activated" line, pauses, expects still one, resumes, and expects two. Everything it asserts is compatible with an implementation that reports activation on start and on the first resume only, or that sets some "already resumed" flag and never clears it. The name says "OnEachResume", and one resume cannot tell "each" from "first". The install test has the same shape. It points ANALITICA_SERVIDOR at port 1 on loopback, calls Splash() once, checks for the "aaa:Cannot connect to destination host" line and that "registrada" is unset, then switches to the real server. A game that counted failures and stopped after the first would still register on the second start here, so "retried on the next launch" is only checked for one retry.

I could copy the pause/resume pair and the refused Splash() several times in a row. But the number of rounds is really a parameter of each test, and xUnit already offers that through [Theory] with [InlineData]. It comes from the same namespace as the [Fact] attribute the file already uses, so it needs no new import. Keeping the single-round case as one InlineData row and adding a multi-round row keeps today's check and adds the sharper one. Nothing else in the file has to change for this.

For activation, the method takes the number of cycles. After Player.Start() it asserts one line. Then it loops with i from 1 to the number of cycles: pause and expect i lines, resume and expect i + 1. With one cycle this is exactly today's sequence: 1, then 1 after the pause, then 2 after the resume. With three cycles the counts go 1, then 1→2, 2→3, 3→4. A report that fires only on the first resume would fail at the second pause/resume pair, with 2 lines where 3 are expected. I leave the player resumed at the end, as today. Ending paused might affect the next test's start, and the trailing check would add nothing.

For the install test, the method takes the number of refused launches and runs the refused Splash() in a loop. Each pass asserts the connection error line and that "registrada" is still unset. Whether Lineas is cleared per start still has to be checked. If it accumulates, the Contains check is weaker on later passes, but the HasKey check is checked afresh each time and carries the point. After the loop I assert that the server's file is still empty. Path.GetTempFileName creates an empty file, and the refused attempts never reach the running server, so File.ReadAllLines gives no lines. That pins down that a refusal does not somehow send the registration elsewhere and mark it done.

The successful start then has to write exactly one line matching the existing pattern, whatever number of refusals came before. This is where the extra refusals really test the retry. Two refused starts followed by a good one must still produce a single line, not a line per attempt saved up. The "v=1" field in the pattern is probably the app version and not an attempt counter. If it were a counter, the two-refusal row would show it at once, which is itself useful to know.

One comment becomes false. After success the test says "a third start sends nothing", but with two refusals that start is the fourth. I reword it to speak of a further start. I also move the comment about port 1 so it explains the loop as a whole: each following start retries, however many were refused before. The finally block already clears the variable, stops the server and deletes the file, and that holds for every InlineData row, because each row runs the whole method.

I choose small row values, one and three cycles for activation and one and two refusals for install. They exercise "more than once" without slowing the suite, since each refused Splash() is a full start. The first row of each theory reproduces today's exact assertions, so no existing check is dropped or loosened.

@@ -78,20 +78,28 @@
         Assert.Equal(2 * premios, Veces("aaa: HandleRewardBasedVideoRewarded event received for 1 reward"));
     }
 
-    [Fact]
-    public void AppActivationIsReportedOnStartAndOnEachResume()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AppActivationIsReportedOnStartAndOnEachResume(int ciclos)
     {
         Player.Start();
         Assert.Equal(1, Veces("facebook: app activated"));
-        Run("pause");
-        // A pause reports nothing; each resume reports activation once.
-        Assert.Equal(1, Veces("facebook: app activated"));
-        Run("resume");
-        Assert.Equal(2, Veces("facebook: app activated"));
+        for (int i = 1; i <= ciclos; i++)
+        {
+            Run("pause");
+            // A pause reports nothing; each resume reports activation once, so after i resumes
+            // the start and the resumes give i + 1 lines, not just the first resume.
+            Assert.Equal(i, Veces("facebook: app activated"));
+            Run("resume");
+            Assert.Equal(i + 1, Veces("facebook: app activated"));
+        }
     }
 
-    [Fact]
-    public async Task TheInstallIsRegisteredOnlyOnRecibidoAndRetriedOnTheNextLaunch()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task TheInstallIsRegisteredOnlyOnRecibidoAndRetriedOnTheNextLaunch(int rechazos)
     {
         // Clearing all prefs removes the registrada flag Partida sets, so each start tries to
         // register.
@@ -103,11 +111,16 @@
         try
         {
             Environment.SetEnvironmentVariable("ANALITICA_SERVIDOR", "http://127.0.0.1:1");
-            Splash();
-            // Port 1 on loopback refuses the connection, so registrada stays unset and the next
-            // start retries.
-            Assert.Contains("aaa:Cannot connect to destination host", Lineas);
-            Assert.False(PlayerPrefs.HasKey("registrada"));
+            // Port 1 on loopback refuses the connection, so registrada stays unset and each
+            // following start retries, however many starts were refused before.
+            for (int i = 0; i < rechazos; i++)
+            {
+                Splash();
+                Assert.Contains("aaa:Cannot connect to destination host", Lineas);
+                Assert.False(PlayerPrefs.HasKey("registrada"));
+            }
+            // The refused attempts never reached the server, so its file is still empty.
+            Assert.Empty(File.ReadAllLines(registros));
 
             Environment.SetEnvironmentVariable("ANALITICA_SERVIDOR", servidor.Urls.Single());
             Splash();
@@ -116,7 +129,8 @@
             // culture and d must be 16 hex digits.
             Assert.Matches("^i=0 n=CanyonCastles p=Android c=US l=en d=[0-9a-f]{16} v=1$", Assert.Single(File.ReadAllLines(registros)));
             Splash();
-            // With registrada set, a third start sends nothing, so the file keeps one line.
+            // With registrada set, a further start sends nothing, so the file keeps one line
+            // whatever number of refused starts came before.
             Assert.Single(File.ReadAllLines(registros));
         }
         finally
